The payments window test for today's meetings runs four separate situations in a single method and a single window. The first failed check hides the other three, and the window stays open because it is only disposed when everything passes. The unpaid case also uses a patient who owes nothing, so a deduction that stops at zero would go unnoticed.

Each situation should pass or fail under its own name, an unpaid meeting should be checked against a real debt, and every test in the class should close its window even on failure. No existing check may be lost.

The test I want to take apart is OnlyAMeetingPaidTakesItsAmountOffTheDebt. Its name promises one rule, but the body walks through four: a paid meeting lowers the debt, an unpaid one does not, a meeting already saved as paid is not deducted twice, and OK saves the meeting that was loaded, not the one selected later. All four share one window and one database, and each starts from whatever the previous one left behind.

The first cost is in what a failure tells me. An assertion throws, so if the first debt comparison gives anything but 20, nothing after it runs. I would learn that payment is wrong and nothing about whether the wrong meeting is being saved. Those are different faults, probably in different parts of the handlers, and they deserve separate names in the test results.

The second cost is the window. Every test here ends with money.Dispose() as its last statement, after all the assertions. When one of them throws, that line is never reached and the form stays open. A leftover visible form can probably disturb later tests, at worst the ones that wait for a message box, and then one real failure grows into several confusing ones.

The third weakness is in the unpaid check itself. The other patient owes 0, the unpaid meeting is saved once without an amount and once with 15 typed, and the test expects a debt of 0. Suppose the handler wrongly deducted the 15 but refused to go below zero. The result would be 0 - 15 held at 0, and the present assertion would be satisfied. It only catches a deduction that is allowed to go negative.

If that patient owes 40 instead, the same faulty handler gives 40 - 15 = 25 and the assertion on 40 fails. A correct handler leaves 40 both times. I also check after each of the two saves, so a failure says whether the typed amount was needed to trigger it. I do not know that the handler stops at zero; the point is that the test should not depend on the answer.

For the window I use one helper, InWindow, which runs the test body on the UI thread inside a using block and passes it the form and its two grids. Disposal then happens however the body ends. The alternative is to keep Opened and wrap each test in its own try and finally, but that repeats the same frame in seven methods and leaves the next test free to forget it. With the helper in place Opened has no purpose left, so it goes, and the bodies of the other three tests keep their statements and indentation.

I considered making the four situations fully independent by starting each from an untouched window. That would throw away something the long test does check: what one meeting leaves in the form when another is loaded. So the unpaid test still begins by paying 30 for the first patient. Without that step, an amount left over from another meeting would no longer be part of the case. The step is setup there, and no assertion hangs on it.

The test for a meeting loaded as paid needs its history for the same reason. It saves 30 as paid for the first patient, types 15 for the other one under an unpaid answer, reloads the first meeting and confirms it. The debt goes from 50 to 20 and must stay there. A second deduction of 30 would give -10, or 0 if it is held at zero, and picking up the 15 would give 5. All of those differ from 20.

The selection test has a trap I have to avoid when cutting it loose. It expects the other patient's came_To_rdv to be false at the end. In the long test that means something, because an earlier section had saved it as true. Run alone on a new meeting it would pass without any save at all, since the refusal test counts no attended meetings in its fresh data. So I first save that meeting as attended, then load it again, move the selection to the other row and save it as not attended. Only a save to the right meeting turns true into false.

No existing expectation may disappear in the split. The title label, the debt of 20, the two flag combinations, the attendance of both patients and the single debtor row all keep a home. The comparison with 0 for the other patient also stays: the double deduction test and the selection test leave that patient without debt and check it, along with the one row in the debtors grid. The unpaid test is the only one that gives the patient 40, so it makes no claim about the number of debtors.

Splitting would otherwise multiply the setup, so two small helpers come along. AddMeeting creates a one-hour meeting for a patient at a given start, and the constructor uses it for today and yesterday at nine in place of its loop. The four tests use it for the second meeting at eleven. I do not put that meeting in the constructor, because the listing test expects exactly one row in today's grid.

The other helper, OfToday, builds the part of the query that picks a patient's meeting of today by the date prefix of Debut. It returns text and leaves the call to DataTests.Read inside each assertion. Wrapping the read itself would be shorter, but I would have to choose a return type for it, and the comparisons with 1 and with true rest on what Read gives back. Two queries for the other patient gain the date condition; that patient has only the one meeting, so they reach the same row.

The creation of the second meeting and the debt of 40 move in front of the window, on the thread that runs the test. The constructor already writes its patients and meetings from there, so this should be no new demand on the database. It also means the grids are filled after the data exists, as they are now.

What remains to confirm is the run itself, above all the unpaid case with 40, since that is the one expectation with a new value. If it fails, it has found a deduction the old figure could not show, and the handler needs attention, not the test. It is also worth breaking one assertion on purpose and seeing that the window closes and the other tests still finish normally.

@@ -29,25 +29,42 @@
             vPatient = DataTests.NewPatient("Durand", "Luc", Sex.Homme, new DateTime(1990, 6, 1));
             vPatient.Debt = 50; vPatient.Update();
             vOther = DataTests.NewPatient("Petit", "Anne", Sex.Femme, new DateTime(2001, 9, 9));
-            MeetingSet meetings = new MeetingSet();
-            foreach (DateTime start in new[] { DateTime.Today.AddHours(9), DateTime.Today.AddDays(-1).AddHours(9) })
-            {
-                MeetingRow row = new MeetingRow();
-                row.IDPatient = vPatient.IDPatient; row.StartDate = start; row.EndDate = start.AddHours(1); row.Title = "Suivi";
-                meetings.Add(row);
-            }
-        }
-
-        /// <summary>
-        /// Shows the window and takes its two grids by their field names.
-        /// </summary>
-        static PhoenixMoney.GUI.fr_Main Opened(out DataGridView today, out DataGridView debts)
-        {
-            PhoenixMoney.GUI.fr_Main money = new PhoenixMoney.GUI.fr_Main();
-            money.Show();
-            today = TestSupport.Field<DataGridView>(money, "dgv_Today");
-            debts = TestSupport.Field<DataGridView>(money, "dgv_Dettes");
-            return money;
+            AddMeeting(vPatient, DateTime.Today.AddHours(9));
+            AddMeeting(vPatient, DateTime.Today.AddDays(-1).AddHours(9));
+        }
+
+        /// <summary>
+        /// Saves a meeting of one hour for the patient.
+        /// </summary>
+        static void AddMeeting(PatientManager patient, DateTime start)
+        {
+            MeetingRow row = new MeetingRow();
+            row.IDPatient = patient.IDPatient; row.StartDate = start; row.EndDate = start.AddHours(1); row.Title = "Suivi";
+            new MeetingSet().Add(row);
+        }
+
+        /// <summary>
+        /// The end of a query on the patient's meeting of today, found by the date prefix of Debut.
+        /// </summary>
+        static string OfToday(PatientManager patient)
+        {
+            return " FROM RendezVous WHERE ID_Patient = " + patient.IDPatient + " AND Debut LIKE '" + DateTime.Today.ToString("yyyy-MM-dd") + "%'";
+        }
+
+        /// <summary>
+        /// Shows the window on the UI thread and hands it to the test with its two grids, taken by
+        /// their field names. The window is disposed even when a check of the test fails.
+        /// </summary>
+        static void InWindow(Action<PhoenixMoney.GUI.fr_Main, DataGridView, DataGridView> test)
+        {
+            TestSupport.OnUiThread(() =>
+            {
+                using (PhoenixMoney.GUI.fr_Main money = new PhoenixMoney.GUI.fr_Main())
+                {
+                    money.Show();
+                    test(money, TestSupport.Field<DataGridView>(money, "dgv_Today"), TestSupport.Field<DataGridView>(money, "dgv_Dettes"));
+                }
+            });
         }
 
         /// <summary>
@@ -61,10 +78,8 @@
         [Fact]
         public void TodaysMeetingsAndTheDebtorsAreListedAndReloaded()
         {
-            TestSupport.OnUiThread(() =>
-            {
-                DataGridView today, debts;
-                PhoenixMoney.GUI.fr_Main money = Opened(out today, out debts);
+            InWindow((money, today, debts) =>
+            {
                 // Only today's meeting is listed, and only the patient with a debt appears among
                 // the debtors.
                 Assert.Equal(1, Rows(today));
@@ -76,7 +91,6 @@
                 new Utils.DataBase.OleDbSql(Options.GetInstance().Path).ExecuteNonQuery("UPDATE Patient SET Dette_Patient = 10 WHERE Nom = 'PETIT'");
                 TestSupport.Call(money, "MenuClick_Refresh", null, EventArgs.Empty);
                 Assert.Equal(2, Rows(debts));
-                money.Dispose();
             });
         }
 
@@ -106,66 +120,101 @@
         }
 
         [Fact]
-        public void OnlyAMeetingPaidTakesItsAmountOffTheDebt()
-        {
-            TestSupport.OnUiThread(() =>
-            {
-                // A second meeting today, for the other patient, gives the today grid two rows to
-                // choose from.
-                MeetingRow meeting = new MeetingRow();
-                meeting.IDPatient = vOther.IDPatient; meeting.StartDate = DateTime.Today.AddHours(11); meeting.EndDate = meeting.StartDate.AddHours(1); meeting.Title = "Suivi";
-                new MeetingSet().Add(meeting);
-                DataGridView today, debts;
-                PhoenixMoney.GUI.fr_Main money = Opened(out today, out debts);
+        public void APaidMeetingTakesItsAmountOffTheDebt()
+        {
+            // A second meeting today, for the other patient, gives the today grid two rows to
+            // choose from.
+            AddMeeting(vOther, DateTime.Today.AddHours(11));
+            InWindow((money, today, debts) =>
+            {
                 Load(money, today, "DURAND");
                 Assert.Equal("Gestion de Luc DURAND", TestSupport.Field<Label>(money, "lbl_Nom_Prenom").Text);
                 Set(money, true, true, "30");
                 // The 30 paid comes off the debt of 50, leaving 20.
                 Assert.Equal(20, PatientManager.Create(vPatient.IDPatient).Debt);
-                // Today's meeting row is found by the date prefix of Debut, and both its came and
-                // paid flags must be set.
-                Assert.Equal(1, DataTests.Read("SELECT came_To_rdv AND a_paye FROM RendezVous WHERE ID_Patient = " + vPatient.IDPatient + " AND Debut LIKE '" + DateTime.Today.ToString("yyyy-MM-dd") + "%'"));
-
-                // An unpaid meeting, also after an amount was typed under OUI, takes nothing off.
-                Load(money, today, "PETIT");
+                // Both the came and the paid flag of today's meeting must be set.
+                Assert.Equal(1, DataTests.Read("SELECT came_To_rdv AND a_paye" + OfToday(vPatient)));
+            });
+        }
+
+        [Fact]
+        public void AnUnpaidMeetingTakesNothingOffTheDebt()
+        {
+            // With a debt of 40 a wrong deduction shows even if the debt is never let below 0.
+            vOther.Debt = 40; vOther.Update();
+            AddMeeting(vOther, DateTime.Today.AddHours(11));
+            InWindow((money, today, debts) =>
+            {
+                // The 30 typed for the first patient must not reach the other one either.
+                Load(money, today, "DURAND");
+                Set(money, true, true, "30");
+
                 // The other patient is saved unpaid twice, once without an amount and once with 15
-                // typed, and neither save may reduce the debt of 0.
+                // typed under OUI, and neither save may reduce the debt.
+                Load(money, today, "PETIT");
                 Set(money, true, false, null);
+                Assert.Equal(40, PatientManager.Create(vOther.IDPatient).Debt);
                 Load(money, today, "PETIT");
                 Set(money, true, false, "15");
-                Assert.Equal(0, PatientManager.Create(vOther.IDPatient).Debt);
-                Assert.Equal(1, DataTests.Read("SELECT came_To_rdv AND NOT a_paye FROM RendezVous WHERE ID_Patient = " + vOther.IDPatient));
-
-                // A meeting loaded as paid does not take the amount typed for another one.
-                Load(money, today, "DURAND");
-                // Reloading the meeting already saved as paid and clicking OK again must not
-                // deduct a second time, so the debt stays 20.
+                Assert.Equal(40, PatientManager.Create(vOther.IDPatient).Debt);
+                Assert.Equal(1, DataTests.Read("SELECT came_To_rdv AND NOT a_paye" + OfToday(vOther)));
+            });
+        }
+
+        [Fact]
+        public void AMeetingLoadedAsPaidIsNotDeductedAgain()
+        {
+            AddMeeting(vOther, DateTime.Today.AddHours(11));
+            InWindow((money, today, debts) =>
+            {
+                Load(money, today, "DURAND");
+                Set(money, true, true, "30");
+                Load(money, today, "PETIT");
+                Set(money, true, false, "15");
+
+                // Clicking OK again on the meeting already saved as paid deducts neither its own 30
+                // a second time nor the 15 typed for the other one, so the debt stays 20.
+                Load(money, today, "DURAND");
                 Set(money, true, true, null);
                 Assert.Equal(20, PatientManager.Create(vPatient.IDPatient).Debt);
-
-                // OK saves the meeting loaded by the double-click, whichever row is selected since.
-                Load(money, today, "PETIT");
+                Assert.Equal(0, PatientManager.Create(vOther.IDPatient).Debt);
+                Assert.Equal(1, Rows(debts));
+            });
+        }
+
+        [Fact]
+        public void OkSavesTheMeetingLoadedWhicheverRowIsSelectedSince()
+        {
+            AddMeeting(vOther, DateTime.Today.AddHours(11));
+            InWindow((money, today, debts) =>
+            {
+                // Both meetings are first saved as attended, so that the save under test has a flag
+                // to take back.
+                Load(money, today, "DURAND");
+                Set(money, true, true, "30");
+                Load(money, today, "PETIT");
+                Set(money, true, false, null);
+
                 // The selection moves to the other row after the double-click, but OK must still
                 // save the meeting that the double-click loaded.
+                Load(money, today, "PETIT");
                 foreach (DataGridViewRow row in today.Rows) row.Selected = "DURAND".Equals(row.Cells["Nom"].Value);
                 Set(money, false, false, null);
                 Assert.Equal(20, PatientManager.Create(vPatient.IDPatient).Debt);
-                Assert.Equal(true, DataTests.Read("SELECT came_To_rdv FROM RendezVous WHERE ID_Patient = " + vPatient.IDPatient + " AND Debut LIKE '" + DateTime.Today.ToString("yyyy-MM-dd") + "%'"));
-                Assert.Equal(false, DataTests.Read("SELECT came_To_rdv FROM RendezVous WHERE ID_Patient = " + vOther.IDPatient));
+                Assert.Equal(true, DataTests.Read("SELECT came_To_rdv" + OfToday(vPatient)));
+                Assert.Equal(false, DataTests.Read("SELECT came_To_rdv" + OfToday(vOther)));
                 // Still only one debtor, the first patient with 20, since the other patient's debt
                 // stayed 0.
+                Assert.Equal(0, PatientManager.Create(vOther.IDPatient).Debt);
                 Assert.Equal(1, Rows(debts));
-                money.Dispose();
             });
         }
 
         [Fact]
         public void ANonNumericAmountIsRefusedAndNothingIsWritten()
         {
-            TestSupport.OnUiThread(() =>
-            {
-                DataGridView today, debts;
-                PhoenixMoney.GUI.fr_Main money = Opened(out today, out debts);
+            InWindow((money, today, debts) =>
+            {
                 today.Rows[0].Selected = true;
                 TestSupport.Call(money, "EventDoubleClick_DGV_Today", null, EventArgs.Empty);
                 TestSupport.Field<RadioButton>(money, "rb_Came_Yes").Checked = true;
@@ -185,17 +234,14 @@
                 // attended.
                 Assert.Equal(50, PatientManager.Create(vPatient.IDPatient).Debt);
                 Assert.Equal(0, DataTests.Read("SELECT COUNT(*) FROM RendezVous WHERE came_To_rdv"));
-                money.Dispose();
             });
         }
 
         [Fact]
         public void ADebtorsRepaymentLowersTheDebt()
         {
-            TestSupport.OnUiThread(() =>
-            {
-                DataGridView today, debts;
-                PhoenixMoney.GUI.fr_Main money = Opened(out today, out debts);
+            InWindow((money, today, debts) =>
+            {
                 debts.Rows[0].Selected = true;
                 TestSupport.Call(money, "EventDoubleClick_DGV_Dette", null, EventArgs.Empty);
                 // Double-clicking a debtor names that patient on the pay button.
@@ -206,7 +252,6 @@
                 // float value.
                 Assert.Equal(30, PatientManager.Create(vPatient.IDPatient).Debt);
                 Assert.Equal(30f, debts.Rows[0].Cells["Dette_Patient"].Value);
-                money.Dispose();
             });
         }
     }
